The label point is refined only once. The last cut moves one coordinate, but the span for the other was measured on the earlier line. In a slanted or irregular shape, the returned point can therefore sit off center in one direction, and the returned cut sizes can describe a line that does not pass through it.

Callers who need a better placed label should be able to ask for more refinement, with the work stopping once the point no longer moves. Asking for less than one round should be rejected. Existing calls must keep today's results.

GetLabelPosition starts with a vertical and a horizontal line through the extent center and takes the middle of the widest span on each. It then compares the two sizes. When the horizontal span is at least as wide, it cuts vertically through that span's center and renews the y coordinate; otherwise it renews x. After that single step it returns the point together with both sizes.

The weakness is in what that last step leaves behind. If y is the coordinate being renewed, widestCutSize2 and widestCutCenter2 still come from the line at mid.Y, while the returned point now lies at a different y. So x is centered for a line the label no longer sits on, and the width in cutSizes belongs to that old line as well. Only when the renewed coordinate equals that of the extent center are the two halves of the result sure to agree.

A right triangle with corners (0,0), (8,0) and (0,8) shows it. The extent center is (4,4), and both first cuts give a span of size 4 with center 2. The tie goes to the vertical cut, now at x = 2, which runs from 0 to 6, so y becomes 3 with size 6. The result is position (2,3) with sizes (4,6). Yet the horizontal line at y = 3 actually runs from 0 to 5: its width is 5, not 4, and its middle is 2.5, not 2.

The natural cure is to carry on with the same step, alternating direction. A second pass on that triangle cuts at y = 3 and gives (2.5,3) with sizes (5,6). A third cuts at x = 2.5, where the span runs from 0 to 5.5, and gives (2.5,2.75) with sizes (5,5.5). Each pass moves the point by less here, heading towards the place where both coordinates are in the middle of their own spans, at 8/3 each.

I make the number of passes an optional trailing parameter with a default of 1. Always iterating would be simpler to explain, but it would shift labels that already have a settled place. DRing and DSinglePolygon both call the method with just the object and keep the result as their cached label point, so they should get exactly the values they get now. With the default, the new loop starts at pass 1 and its condition fails at once, so no additional cut is made. A separately built assembly would need recompiling because the signature changes, which is acceptable for a call within the same library.

I leave the first refinement as it is and put the further passes after it, rather than folding everything into one loop. The reason is the empty cut. The initial values say size 0 and the extent center when a line finds no span, and the first refinement uses the same fallback. In a later pass that fallback would be harmful: it could throw a good point back to the extent center, which in a concave shape may lie outside. TryGetCenterOfWidestCut leaves its refs untouched when it returns false, so a later pass can simply stop and keep the last position. That makes the untouched refs something the method now depends on, and I want the comment there to say so.

Stopping early matters because many shapes need no additional work. For an axis-aligned rectangle 10 wide and 4 high with its center at (5,2), the first refinement already gives (5,2) with sizes (10,4). If five passes are requested, the second cuts at y = 2, finds center 5 again and ends the loop. An unchanged coordinate is a true fixed point, because the other coordinate was measured on exactly that line; cutting again would repeat the same answer. It also means both sizes then belong to lines through the returned point.

I compare the centers exactly instead of adding a tolerance. A tolerance depends on the units of the geometry, which this method does not know, and the pass count already bounds the work when a value keeps creeping. The price is that a run ended by the count can still have one size from the previous line, as in the triangle after two passes. That is worth stating next to the parameter so nobody reads more passes as a guarantee.

A count of zero or below has no sensible meaning here. Zero could be read as returning the two first cut centers, but those come from different lines and their combination need not lie inside the shape at all. I reject anything under 1 with an ArgumentOutOfRangeException before the object is touched, instead of silently treating it as 1.

A test should pin the triangle at one, two and three passes with the values above, and check that omitting the argument equals passing 1. It should also count cuts on the rectangle to confirm that a high limit ends after the second pass, feed an object whose third refinement cut is empty to confirm the position from the second is kept, and confirm that 0 throws. A shape in which the horizontal span is narrower than the vertical one is useful too, since there the alternation starts in the other direction.

@@ -1,7 +1,8 @@
 /*
  * Finds a label point by cutting a shape with vertical and horizontal lines through its extent
  * center, taking the middle of the widest span on each, then re-cutting through the wider span's
- * center to refine the other coordinate.
+ * center to refine the other coordinate. Callers can ask for further passes, which keep refining
+ * the two coordinates in turn until the point settles or the passes are used up.
  */
 using QUARONEX.LibGo.Helpers;
 using System;
@@ -15,7 +16,8 @@
         public static bool TryGetCenterOfWidestCut(List<double> cuts, ref double widestCutSize, ref double widestCutCenter)
         {
             // Fewer than two cuts form no span, so the refs are left untouched and false is
-            // returned.
+            // returned. The further passes of GetLabelPosition rely on this to keep the position
+            // they already have.
             if (cuts.Count > 1)
             {
                 widestCutCenter = 0;
@@ -43,15 +45,26 @@
                 return false;
         }
 
-        public static (DVector2 labelPosition, DVector2 cutSizes) GetLabelPosition(IComputeAxisAlignedLineCuts obj)
+        // refinementPasses is the largest number of refining cuts made after the two cuts through
+        // the extent center. Each pass renews one coordinate and its cut size, so after a single
+        // pass the other size still belongs to the line through the extent center. More passes
+        // bring the two closer together, and once the point settles both sizes are measured on
+        // lines through the returned position. If the passes run out before that, one size may
+        // still come from the line of the pass before.
+        public static (DVector2 labelPosition, DVector2 cutSizes) GetLabelPosition(IComputeAxisAlignedLineCuts obj, int refinementPasses = 1)
         {
+            if (refinementPasses < 1)
+                throw new ArgumentOutOfRangeException(nameof(refinementPasses), "At least one refinement pass is required.");
+
             var mid = obj.Extent.Center;
 
             var cuts = new List<double>(2);
 
             obj.getCutsAtX(ref cuts, mid.X);
 
-            // These defaults stand if the cut yields no span: size 0 and the extent center.
+            // These defaults stand if the cut yields no span: size 0 and the extent center. The
+            // first refinement pass falls back to them too, while further passes keep the last
+            // position instead.
             double widestCutSize1 = 0;
             double widestCutCenter1 = mid.Y;
 
@@ -70,7 +83,9 @@
 
             // The wider first-pass span fixes one coordinate, and the other is recomputed on a
             // line through that span's center.
-            if (widestCutSize2 >= widestCutSize1)
+            bool cutAtX = widestCutSize2 >= widestCutSize1;
+
+            if (cutAtX)
             {
                 obj.getCutsAtX(ref cuts, widestCutCenter2);
 
@@ -89,6 +104,33 @@
                 TryGetCenterOfWidestCut(cuts, ref widestCutSize2, ref widestCutCenter2);
             }
 
+            // Further passes alternate the direction, each cutting through the coordinate that was
+            // renewed last.
+            for (int pass = 1; pass < refinementPasses; pass++)
+            {
+                cutAtX = !cutAtX;
+
+                double previousCenter = cutAtX ? widestCutCenter1 : widestCutCenter2;
+                bool hasSpan;
+
+                cuts.Clear();
+
+                if (cutAtX)
+                {
+                    obj.getCutsAtX(ref cuts, widestCutCenter2);
+                    hasSpan = TryGetCenterOfWidestCut(cuts, ref widestCutSize1, ref widestCutCenter1);
+                }
+                else
+                {
+                    obj.getCutsAtY(ref cuts, widestCutCenter1);
+                    hasSpan = TryGetCenterOfWidestCut(cuts, ref widestCutSize2, ref widestCutCenter2);
+                }
+
+                // An unchanged center means the next cut would only repeat the one before.
+                if (!hasSpan || previousCenter == (cutAtX ? widestCutCenter1 : widestCutCenter2))
+                    break;
+            }
+
             return (new DVector2(widestCutCenter2, widestCutCenter1), new DVector2(widestCutSize2, widestCutSize1));
         }
     }
